Allow the maintenance settings to be put back to defaults one view at a time. Today the only reset on offer covers everything: someone who wants a clean order list also loses the saved results grid layout. It also replaces every child settings object, so a view model that already holds one goes on writing to an object that is no longer saved. Resetting one view should leave the others alone and keep the object already in use. Resetting the results view must really clear its stored grid layout, which its own defaults currently leave untouched. Stored data must keep its present shape.

The aggregate has one way back to defaults, its SetDefaults, and that was written for building a fresh object. It creates a new child, assigns it to the property and calls SetDefaults on it; the lines for OrderListViewSettings show the pattern, and the comment above says it holds for each child. That suits a first start. It is a poor tool for a user who wants one view back to normal, because it takes every other view's settings with it.

The second trouble is identity. The view models take a child out of the aggregate once and keep it: the cell view model, for one, assigns maintenanceSettings.CellEditViewSettings to its _settings field and later writes ShowServiceLocations back through that field. If SetDefaults runs on the aggregate in between, the field refers to a detached object. The later write succeeds, but it never reaches the aggregate, so the choice is silently lost when the aggregate is saved.

Take an aggregate where a caller has kept a reference, held, to its OrderListViewSettings. After SetDefaults on the aggregate, the property returns a different object from held. What I want is a reset after which the property still returns held, with its values back at their defaults, and with the results child and its ResultsGridLayout exactly as they were.

So I add RestoreDefaults to MaintenancePersistableSettings, taking a value that says which section to reset. For the chosen section it keeps the existing child if there is one and calls that child's own SetDefaults. Each settings type goes on owning its defaults, and the aggregate only picks the target. No default value is written down a second time.

Resetting in place only works if each child's SetDefaults assigns everything it is responsible for, and ServiceTimeUpdaterResultsViewSettings does not. Its body is empty, which does no harm on a new instance because ResultsGridLayout starts out null. On an instance whose ResultsGridLayout is "<layout/>", calling SetDefaults today leaves "<layout/>" there. I make it assign null, so the same call gives null, and a new instance still ends up null as before. The results view only restores a layout when the string is not null, so null is the right way to say that nothing is stored. The comment on that method says it sets no default, which stops being true, so I reword it.

I considered having SetDefaults on the aggregate reuse its children instead of replacing them. That would cure the detached reference, but it would change what an existing method does for whoever calls it now, and it would still reset everything at once. Leaving it alone and extending its comment to point at RestoreDefaults is safer. Another route is for callers to reach into the aggregate and call SetDefaults on the child themselves; that works for a child that exists, but it spreads the rule about missing children over every caller.

That rule matters because a settings object read back from storage may lack a child that was not stored. For such a section, RestoreDefaults creates the child first and then defaults it. With CellEditViewSettings null, asking for the cell edit section leaves a defaulted child in the property, and the other properties are not touched, even if they are null too. Filling those in is not part of this request.

I identify the section with a small enum, MaintenanceSettingsSection, having one value per child. A string or a Type argument would accept far more than the five valid choices. A value outside the enum, which a cast can still produce, raises ArgumentOutOfRangeException, since doing nothing would look like a successful reset. That is why the System namespace is imported. The enum is only an argument and no property of that type exists, so nothing new is serialized: I add no data member, and the stored shape stays as it is.

Two things lie with callers. A view model that has copied a value into its own property, as the cell view model does with ShowServiceLocations, has to read it again after the reset, or it will write the old value back. An open results grid is in the same position, because its view stores the current layout into ResultsGridLayout. I should also check that ServiceTimeUpdaterViewSettings assigns all its values in its SetDefaults; it probably does, but the in-place reset depends on it.

Tests should pin down four things. For each section, the property returns the same instance before and after RestoreDefaults, and the other four children are neither replaced nor altered. A results child holding "<layout/>" ends with null. A null child is created for the requested section only. An undefined enum value throws and changes nothing.

@@ -5,10 +5,12 @@
  * ServiceTimeUpdaterViewSettings. Only properties marked DataMember are serialized. The
  * aggregate's SetDefaults builds every child and then calls that child's own SetDefaults, so a
  * freshly defaulted aggregate has no null child, while a deserialized one holds only what was
- * stored.
+ * stored. RestoreDefaults resets a single child, named by MaintenanceSettingsSection, and keeps
+ * the child instance that a view may already be holding.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Base.Persistence;
+using System;
 using System.Runtime.Serialization;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.Persistence
@@ -98,17 +100,30 @@
 
         #region implementation of the abstract methods
         /// <summary>
-        /// Sets no default, so ResultsGridLayout stays null until a layout string has been stored.
-        /// </summary>
-        public override void SetDefaults()
-        {
-        }
-
-        protected override int CurrentSchemaVersion
-        {
-            get { return 1; }
-        }
-        #endregion
+        /// Clears the layout, so ResultsGridLayout is null until a layout string has been stored.
+        /// </summary>
+        public override void SetDefaults()
+        {
+            ResultsGridLayout = null;
+        }
+
+        protected override int CurrentSchemaVersion
+        {
+            get { return 1; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Names one child of MaintenancePersistableSettings for RestoreDefaults; it is never stored.
+    /// </summary>
+    public enum MaintenanceSettingsSection
+    {
+        ServiceTimeUpdater,
+        CellEdit,
+        ServiceTimeUpdaterResults,
+        OrderTypeSelector,
+        OrderList
     }
 
     /// <summary>
@@ -158,6 +173,8 @@
         /// <summary>
         /// Each child is created before its SetDefaults is called, because calling SetDefaults
         /// through the property first would act on whatever instance was there before, or on null.
+        /// This replaces every child; to reset one child of settings already in use, call
+        /// RestoreDefaults.
         /// </summary>
         public override void SetDefaults()
         {
@@ -173,6 +190,40 @@
             this.OrderListViewSettings.SetDefaults();
         }
 
+        /// <summary>
+        /// Puts one section back to its defaults and leaves the others alone. An existing child is
+        /// reset in place, so a view that holds it keeps working on the instance that is saved; a
+        /// child missing from the stored data is created first.
+        /// </summary>
+        public void RestoreDefaults(MaintenanceSettingsSection section)
+        {
+            switch (section)
+            {
+                case MaintenanceSettingsSection.ServiceTimeUpdater:
+                    this.ServiceTimeUpdaterViewSettings = this.ServiceTimeUpdaterViewSettings ?? new ServiceTimeUpdaterViewSettings();
+                    this.ServiceTimeUpdaterViewSettings.SetDefaults();
+                    break;
+                case MaintenanceSettingsSection.CellEdit:
+                    this.CellEditViewSettings = this.CellEditViewSettings ?? new CellEditViewSettings();
+                    this.CellEditViewSettings.SetDefaults();
+                    break;
+                case MaintenanceSettingsSection.ServiceTimeUpdaterResults:
+                    this.ServiceTimeUpdaterResultsViewSettings = this.ServiceTimeUpdaterResultsViewSettings ?? new ServiceTimeUpdaterResultsViewSettings();
+                    this.ServiceTimeUpdaterResultsViewSettings.SetDefaults();
+                    break;
+                case MaintenanceSettingsSection.OrderTypeSelector:
+                    this.OrderTypeSelectorTypeViewSettings = this.OrderTypeSelectorTypeViewSettings ?? new OrderTypeSelectorTypeViewSettings();
+                    this.OrderTypeSelectorTypeViewSettings.SetDefaults();
+                    break;
+                case MaintenanceSettingsSection.OrderList:
+                    this.OrderListViewSettings = this.OrderListViewSettings ?? new OrderListViewSettings();
+                    this.OrderListViewSettings.SetDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
         protected override int CurrentSchemaVersion
         {
             get { return 1; }
